The ASSR user interface component is hard to read, both in the editor and in the source. What its members do is described mostly in a comment at the top of the file, which editor tooltips never display, so someone calling the report lookup gets no warning that it can answer null. The lookup itself has odd indentation and blank lines that hide which categories belong together. Please document the class and its public members where callers will see it, and lay the category mapping out clearly. Every category must still give the report type it gives today.

The component answers a few questions for the host: which viewer module to use, which view model to bind, and which report type fits a category. The code that answers them is small and correct as far as I can tell. The trouble is in how it presents itself. The explanation sits in a block comment above the namespace, and the body of GetTestReport is formatted so that its structure has to be worked out rather than seen.

The comment above the namespace matters because of where it is. It says what the constructors set, what CreateViewModel gives out and that GetTestReport may map to null. A plain block comment there is attached to no declaration, so neither the compiler's documentation output nor an editor tooltip picks it up. The class, the constructor taking two factories, the TestViewerModule property and GetTestReport carry no XML documentation of their own. CreateViewModel does have a summary, though it does not say which kind of view model comes back.

The null answer is the part I care about most. Inside GetTestReport a comment says that callers must cope with a null report type, but that advice is addressed to callers and placed where only someone reading the method body finds it. The signature promises a Type and nothing else. Moving the statement into a returns element puts it in front of the person who needs it, and naming MasterDetailOverview and Immittance there makes the contract concrete instead of just saying that null is possible.

The switch has its own problem. Its case labels are indented two levels past the brace, and the statements under them start in the same column as the labels, so labels and actions look alike. Blank lines separate labels that share a body, which makes MasterOneDetail look like an empty section when it really shares the body under MasterSelectedDetails. The same happens with SideBySide and SideBySideDetailReport. I want shared labels directly under each other and the action one level deeper.

While laying that out, I also prefer returning the type from each section over assigning a local and breaking. The local exists only to carry a value to the single return at the end, and a reader has to remember that it starts as null to understand the two sections that do nothing but break. With direct returns each group shows its own answer. Keeping the local and correcting only the whitespace would work too, but the null outcome would still be implied by an initial value far from the categories it applies to.

For the null group I keep MasterDetailOverview and Immittance as explicit labels and put default beside them. The compiler would accept default alone, but the two names record that someone considered these categories and found no ASSR report for them. Dropping them would lose that. A lookup table keyed by category is another possibility, but for two report types it adds a static field and a lookup call without making the mapping any easier to read.

Two inputs show that the answers hold. With ReportCategory.MasterOneDetail, the present lines reach the shared body, set result to typeof(AssrSubReport), break and return it; the new lines return typeof(AssrSubReport) straight from the shared section. With ReportCategory.Immittance, the present lines break without touching result, so the initial null comes back; the new lines return null from the last section. SideBySide gives typeof(AssrSideBySideReport) either way.

The edge case is a value that no label mentions, whether a category added to the enumeration later or an integer cast to it. Today no section matches and result is still null when it is returned. With default in the last section the answer is null again, and no exception appears. I deliberately avoid throwing there: the existing comment treats unlisted categories as a normal null result, and the host probably relies on that when a test type has no report of a given kind.

In the constructor, the comment about the factories going to the base component says something useful to anyone constructing the class, so it becomes the summary, with a short description for each factory parameter. The statements stay in the same order: Fingerprint gets Signatures.ViewerAssr, the resource manager is added, and TestViewerModule gets typeof(AssrTestViewer). A framework test constructs this component without arguments and checks that its Fingerprint differs from the DPOAE diagnostic one, so nothing about that assignment may move.

With the members described in place, the block comment at the top would say everything twice, and two copies of a contract tend to drift apart. I cut it back to the sentence on the component's role and leave the details to the members. The new class summary overlaps slightly with that sentence, which I accept because one serves a person opening the file and the other a person hovering over the type name. The property summary names AssrTestViewer, since the setter is private and the constructor assigns that type.

No signature, accessibility or interface changes, so callers should compile as before. If I pin this down with a test, it should ask GetTestReport for all six named categories and expect the sub-report for the two master-detail ones, the side-by-side report for the next two, and null for MasterDetailOverview and Immittance. A seventh check with a cast value outside the enumeration should also expect null, because that is the case a future rewrite of the switch could most easily break. The documentation needs no test, but the cref and param names have to resolve, which the compiler can check when XML documentation output is turned on.

@@ -1,8 +1,6 @@
 /*
  * Registers the ASSR viewer component and tells the host which viewer module and report types to
- * use for ASSR tests. The constructors set the fingerprint, add a resource manager and record
- * AssrTestViewer as the viewer module. CreateViewModel gives out view models bound to this
- * component's Context. GetTestReport maps a report category to a report type, or to null.
+ * use for ASSR tests.
  */
 namespace QuareVel.Assr.Viewer.WindowsForms
 {
@@ -24,6 +22,10 @@
     using global::QuareVel.PersistenceLayer;
     using global::QuareVel.PatientManagement.ViewModel;
 
+    /// <summary>
+    /// User interface component for ASSR tests. It names the viewer module and the report types that
+    /// the host uses for these tests, and creates their view models.
+    /// </summary>
     public class AssrUiComponent : AssrComponent, IProvideTestViewerModuleType, IProvideTestReportType
     {
         /// <summary>
@@ -37,24 +39,33 @@
         {
         }
 
+        /// <summary>
+        /// Hands both context factories to the base component and sets the fingerprint, resources and
+        /// viewer module that the host queries later.
+        /// </summary>
+        /// <param name="applicationContextFactory">Creates the application model contexts.</param>
+        /// <param name="entityContextFactory">Creates the ASSR test information contexts.</param>
         public AssrUiComponent(
             UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory,
             UnitOfWorkFactory<IAssrTestInformationContext> entityContextFactory)
             : base(applicationContextFactory, entityContextFactory)
         {
-            // Context factories are handed to the base component; the rest only sets what the host
-            // queries later.
             this.Fingerprint = Signatures.ViewerAssr;
             this.ResourceProviders.Add(ComponentResourceManagementBase<global::QuareVel.Properties.Resources>.Instance.ResourceManager);
             this.TestViewerModule = typeof(AssrTestViewer);
         }
 
+        /// <summary>
+        /// Gets the viewer module type that the host uses for ASSR tests. The constructor sets it to
+        /// <see cref="AssrTestViewer"/>.
+        /// </summary>
         public Type TestViewerModule { get; private set; }
 
         /// <summary>
         /// Each call returns a new view model that shares this component's Context rather than
         /// owning its own.
         /// </summary>
+        /// <returns>A new <see cref="AssrViewModel"/> bound to this component's Context.</returns>
         public ITestViewModel CreateViewModel()
         {
             var viewModel = new AssrViewModel();
@@ -62,42 +73,34 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Maps a report category to the ASSR report type that the host should use for it.
+        /// </summary>
+        /// <param name="reportCategory">The category of report that is wanted.</param>
+        /// <returns>
+        /// The report type, or null for MasterDetailOverview, Immittance and any category not
+        /// listed, so callers must cope with a null report type.
+        /// </returns>
         public Type GetTestReport(ReportCategory reportCategory)
         {
-            // Stays null for MasterDetailOverview, Immittance and any category not listed, so
-            // callers must cope with a null report type.
-            Type result = null;
-
             switch (reportCategory)
             {
-                    // Both master-detail categories fall through to the single-test sub-report.
-                    case ReportCategory.MasterOneDetail:
+                // Both master-detail categories use the single-test sub-report.
+                case ReportCategory.MasterOneDetail:
+                case ReportCategory.MasterSelectedDetails:
+                    return typeof(AssrSubReport);
 
-                    case ReportCategory.MasterSelectedDetails:
+                // Both side-by-side categories share one report type.
+                case ReportCategory.SideBySide:
+                case ReportCategory.SideBySideDetailReport:
+                    return typeof(AssrSideBySideReport);
 
-                    result = typeof(AssrSubReport);
-                    break;
-
-                    // Both side-by-side categories share one report type.
-                    case ReportCategory.SideBySide:
-
-                    case ReportCategory.SideBySideDetailReport:
-
-                    result = typeof(AssrSideBySideReport);
-                    break;
-
-                    // These categories are listed but have no ASSR report, so they return null
-                    // just like unlisted categories.
-                    case ReportCategory.MasterDetailOverview:
-
-                    break;
-
-                    case ReportCategory.Immittance:
-
-                    break;
+                // The named categories have no ASSR report, just like unlisted ones.
+                case ReportCategory.MasterDetailOverview:
+                case ReportCategory.Immittance:
+                default:
+                    return null;
             }
-
-            return result;
         }
     }
 }
